DoubleGauge accepts NaN and infinite numbers when code assigns Minimum, Maximum or Interval. Such a scale end or step size has no usable meaning: needle positions and keyboard steps worked out from it become NaN or stick at one end, and the mistake only shows up far from the assignment that caused it. Assigning a non-finite number to any of these three properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the earlier setting should survive. Every finite number must still be accepted as today, and Value should keep taking whatever reading it is given.

The setters of Interval, Minimum and Maximum in DoubleGauge all hand their argument straight to the base property. The comment on Minimum says that range checks, if any, live in the base class. That leaves a gap, because the base is Gauge<double>, a generic class instantiated for double. A generic gauge has to work for element types that have no NaN or infinity, so it probably only compares values and never asks whether they are finite. I still have to confirm that, but DoubleGauge is the first class that is sure to be dealing with a double.

NaN is a bad fit for a check made of comparisons. The operators <, > and == all return false when one side is NaN, and CompareTo sorts NaN below every other number. A test such as "is the minimum above the maximum" therefore passes quietly when either of them is NaN. Infinity does compare sensibly, but it ruins any arithmetic that divides by the length of the scale.

Take a gauge with Maximum 100 and Value 50, and code that assigns double.NaN to Minimum because an earlier calculation was 0.0 / 0.0. At present the setter passes NaN to base.Minimum without any objection. The usual needle fraction, (50 - NaN) / (100 - NaN), is then NaN, so there is no angle to draw. With the check in place, the same assignment throws ArgumentOutOfRangeException with a message starting "Minimum must be a finite number." Because the exception is raised before base.Minimum is assigned, the earlier minimum stays in force.

The other two properties fail in a similar way. If Maximum becomes double.PositiveInfinity while Minimum is 0, the fraction for a value of 50 is 50 divided by infinity, which is 0, so the needle sits at the start for every finite reading. If Interval is NaN, one keyboard step from 5 gives 5 + NaN, which is NaN, and the step has destroyed the value it was meant to adjust. After the change both assignments throw, while an Interval of 0.5 or a Maximum of 100 goes to the base property exactly as it does now.

I put the test in one private static method, CheckFinite, which returns its argument when it is finite and throws otherwise. Each setter can then stay on one line and the three messages cannot drift apart. Silently replacing a bad number with a default would avoid the exception, but it would leave a gauge with a scale nobody asked for and hide the faulty calculation. Throwing puts the failure on the line that made the mistake. The parameter name in the exception is "value", as is normal for a property setter, so the property's own name has to go into the message.

Value is deliberately different. It holds a reading, and a reading can honestly be NaN or infinite, for instance when a measurement is invalid or overflows. Throwing there could break a program that displays such data today, so its setter keeps passing everything to base.Value. I add a short comment there, because otherwise the next reader may take the missing check for an oversight.

I also leave sign and order alone. Whether a zero or negative Interval means something, and whether Minimum may exceed Maximum for a moment while both are being changed, are questions for the base class. A check here that depended on the other end of the scale could reject a valid pair just because of the order of assignment. Testing only for finiteness needs no other property, so assignment order does not matter to it.

There is a limit to what a property setter can guarantee. If these properties are backed by dependency properties, as the class summary suggests, then WPF bindings, styles and markup normally write to the dependency property directly and skip the setter. Covering that route would need validation where the properties are registered, which is probably in the generic base and would affect every element type. I state the limit in the class remarks so that nobody relies on more than the setters give. The overrides are also virtual calls, so I should check that no base constructor assigns a non-finite default through them. The comment on Minimum calls it a pure pass-through, which stops being true, so it has to be reworded.

A test should assign NaN, PositiveInfinity and NegativeInfinity to each of the three properties. For each it should expect ArgumentOutOfRangeException, find the property name in the message, and read back the previous setting. A second test should assign ordinary finite numbers, including zero and a negative Minimum, and confirm that this class raises nothing. A third should assign NaN to Value and confirm that CheckFinite is not involved. What the base then does with that NaN is its own affair, so the test should not fix it.

@@ -13,6 +13,11 @@
     /// Represents a <see cref="RadialNumericPointer{TValue, TOffset}"/> that operates on a 
     /// <see cref="Double"/> that cannot move the dependency property value.
     /// </summary>
+    /// <remarks>
+    /// The setters of <see cref="Minimum"/>, <see cref="Maximum"/> and <see cref="Interval"/> accept
+    /// finite numbers only. Code that writes a dependency property directly, such as a binding or a
+    /// style, does not pass through these setters and is not checked by them.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Needed by LV.")]
     public class DoubleGauge : Gauge<double>
     {
@@ -35,7 +40,8 @@
         public sealed override double Value
         {
             // Overridden only to attach the double converter, so XAML string attributes parse as
-            // double.
+            // double. A reading may be NaN or infinite, so unlike the scale properties below it is
+            // not checked here.
             get { return base.Value; }
             set { base.Value = value; }
         }
@@ -45,38 +51,69 @@
         /// keyboard or when snapping on mouse movement).
         /// </summary>
         /// <value>Double indicating the new interval value.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite.
+        /// </exception>
         [TypeConverter(typeof(PrimitiveConverter<double>))]
         [Category("Behavior")]
         public sealed override double Interval
         {
-            // Sealed with a converter so text in markup becomes a double step size.
+            // Sealed with a converter so text in markup becomes a double step size. A step of NaN
+            // would turn the value itself into NaN on the first move.
             get { return base.Interval; }
-            set { base.Interval = value; }
+            set { base.Interval = CheckFinite(value, "Interval"); }
         }
         
         /// <summary>
         /// Gets or sets the <see cref="DoubleGauge"/>'s minimum value.
         /// </summary>
         /// <value>Double indicating the new minimum value.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite.
+        /// </exception>
         [TypeConverter(typeof(PrimitiveConverter<double>))]
         [Category("Behavior")]
         public sealed override double Minimum
         {
-            // Sealed pass-through. Range checks, if any, live in the base class.
+            // Only finiteness is checked here, because it is specific to double. Other range
+            // checks, if any, live in the base class.
             get { return base.Minimum; }
-            set { base.Minimum = value; }
+            set { base.Minimum = CheckFinite(value, "Minimum"); }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="DoubleGauge"/>'s maximum value.
         /// </summary>
         /// <value>Double indicating the new maximum value.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite.
+        /// </exception>
         [TypeConverter(typeof(PrimitiveConverter<double>))]
         [Category("Behavior")]
         public sealed override double Maximum
         {
             get { return base.Maximum; }
-            set { base.Maximum = value; }
+            set { base.Maximum = CheckFinite(value, "Maximum"); }
+        }
+
+        /// <summary>
+        /// Returns the given number if it is finite and throws otherwise.
+        /// </summary>
+        /// <param name="value">The number about to be assigned.</param>
+        /// <param name="propertyName">The property being set, for the exception message.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            // Comparisons with NaN are always false, so an ordinary range check would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
         }
     }
 }
